A legacy INI file often lacks some of the entries a mapping asks for, and today such an entry counts as an empty value. A setting the user already has is then overwritten, usually with nothing. Mapping authors need a way to say that an entry absent from the INI file should leave the current setting alone. They should write missing="keep" on a single entry, or on MAPPING to cover all entries, with missing="blank" on an entry restoring today's handling for it. An entry present but empty must still be carried over, and mappings without the attribute must convert exactly as now.

The three-argument ReadIniValue passes an empty default, so a key that is not in the file comes back as an empty string. Its own comment says so, and it adds that this empty value overwrites the plain string settings. IniToConfig reads every mapped value that way and hands it on as long as the element has a config key in its text. Nothing between the read and the hand-over asks whether the INI file had the entry at all.

That is reasonable for a first import into a blank configuration, but it is unhelpful when the configuration already holds something. An INI file written by an older release probably lacks keys that a newer mapping names, and each of those that feeds a plain string setting turns into a cleared setting. The comment above the switch in IniMoveCommon states this outcome plainly. The information that gets lost is the difference between "the file says empty" and "the file says nothing".

Take the mapping element Print-Password with the text Password, the example the summary of IniToConfig uses. Suppose the setting currently holds "abc" and the section [Print] has no Password key. At present value is "", the config key is not empty, and the empty string goes to the move step, so "abc" is replaced by "". With missing="keep" on that element the entry is skipped and "abc" survives. If the INI file holds the line "Password=" instead, both versions pass on "", because the file does state a value and that value is empty.

The choice belongs in the mapping. The mapping already decides which INI entry feeds which config key, and whether an absent entry matters is a property of that pairing. A boolean parameter on IniToConfig would be coarser, since it could only cover a whole run. It would also touch the two form classes that call the method with a data manager, a config manager, a file name and a mapping stream. With an attribute the signature stays as it is and both calls keep compiling.

Changing the behaviour outright, so that absent entries are always kept, would be shorter still. I do not want that. Someone may rely on an import resetting settings the INI file does not mention, and a custom iniMoveProc may count on being called for every mapped key. So the current handling stays the default, and keeping is something a mapping asks for.

I want the attribute to work at two levels. Writing it on every element of a long mapping would be tedious, so the MAPPING element can carry it for all entries. An entry can then override it in either direction, which needs a second word for today's handling. I call that "blank" because it describes what happens: the absent entry is treated as a blank value. "clear" would promise too much, since the move step may turn a blank value into something other than an empty setting.

Telling absent from empty needs a little care, because the API reports neither case as an error. It only substitutes the default it is given. One option is a strange marker string as default, but that rests on nobody ever storing that text, and it has to survive ANSI marshalling. Asking twice with two different defaults avoids both worries. If the entry exists, both reads return the same text; if it does not, each read returns its own default and the results differ. An entry whose real value is "0" gives "0" twice and is correctly seen as present, even though "0" is one of the defaults.

The two extra reads happen only for entries that are to be kept and that have a config key, because the condition tests those first. Mappings without the attribute therefore read exactly once per element, as they do now. For an import of a settings file the additional reads should not matter, so I prefer the clear test over squeezing it into the first read.

Order matters when reading the attribute. ReadString moves the reader off the start tag, and after that GetAttribute no longer sees the element's attributes. The rule for an entry has to be fetched before the config key is read. The rule on MAPPING has the same constraint: it must be taken right after ReadToFollowing succeeds and before the loop calls Read for the first time.

The skip sits in front of the choice between IniMoveCommon and D.iniMoveProc, so it holds for both. A custom procedure is not called for a kept entry that is absent, and a mapping author who opts in should know that. I considered passing a null value to the procedure instead, but existing procedures probably do not expect null, and IniMoveCommon would then have to handle it in every case except the integer ones. Skipping in one place is simpler and says what is meant.

An attribute value other than the two known words is treated as if the attribute were not there, so an entry falls back to the rule on MAPPING, and MAPPING falls back to today's handling. Throwing would catch a misspelt "keep" sooner, but it could also reject a mapping that converts fine today. The comparison is case-sensitive, like XML names. The comments that describe a missing entry as always overwriting or clearing a setting need to be narrowed, as they would be false for kept entries.

A test should use a small INI file beside the executable and a config with known starting values. It should pin down that an absent entry clears a string setting without the attribute and leaves it alone with "keep" on the element or on MAPPING. It should also check that "blank" on one element beats "keep" on MAPPING, that an empty but present entry still clears, and that a present value of "0" or "1" is still carried over. A recording iniMoveProc can confirm that it is skipped only for kept, absent entries.

@@ -5,7 +5,8 @@
  * GetPrivateProfileString API. It then passes the value and its target config key either to the
  * move procedure held in D.iniMoveProc or, when that is null, to IniMoveCommon. IniMoveCommon
  * picks the target property by key and turns some values into font names, signs, enum members or
- * integers.
+ * integers. Through the attribute "missing" the mapping can ask, for one element or for all of them,
+ * that an entry the INI file does not have is skipped, so that the current setting is kept.
  */
 using System;
 using System.Text;
@@ -24,6 +25,23 @@
         /// null and cuts off anything longer.
         /// </summary>
         private const int MAX_ENTRY = 32768;
+
+        /// <summary>
+        /// Mapping attribute that says what to do with an entry the INI file does not have. It may
+        /// stand on an entry or on the MAPPING element, where it applies to all entries.
+        /// </summary>
+        private const string MISSING_ATTRIBUTE = "missing";
+
+        /// <summary>
+        /// Attribute value: skip the missing entry and keep the current setting.
+        /// </summary>
+        private const string MISSING_KEEP = "keep";
+
+        /// <summary>
+        /// Attribute value: convert the missing entry as an empty value. This is also what happens
+        /// when no attribute is given.
+        /// </summary>
+        private const string MISSING_BLANK = "blank";
 
         /// <summary>
         /// Binds the ANSI entry point explicitly. Section, key, default and file name are
@@ -67,8 +85,37 @@
         public string ReadIniValue(string file_, string section_, string key_)
         {
             // Passes an empty default, so a missing key yields "". For the plain string settings
-            // in IniMoveCommon, that empty value overwrites the config property.
+            // in IniMoveCommon, that empty value overwrites the config property, unless the
+            // mapping asks to keep the setting.
             return (ReadIniValue(file_, section_, key_, ""));
+        }
+
+        /// <summary>
+        /// Tells an entry that is absent from the INI file apart from one that is present but empty.
+        /// </summary>
+        /// <param name="file_">INIファイルのファイル名</param>
+        /// <param name="section_">INIファイル内のセクション名</param>
+        /// <param name="key_">項目名</param>
+        /// <returns>true when the section or the key does not exist</returns>
+        private bool IsIniEntryMissing(string file_, string section_, string key_)
+        {
+            // An existing entry gives the same text whatever the default is. Only a missing one
+            // gives back the two different defaults, so no marker text has to be reserved.
+            return ReadIniValue(file_, section_, key_, "0") != ReadIniValue(file_, section_, key_, "1");
+        }
+
+        /// <summary>
+        /// Reads the rule for missing entries from the element the reader stands on.
+        /// </summary>
+        /// <param name="xmlR_">reader positioned on a start tag</param>
+        /// <param name="inherited_">result when the element has no rule or an unknown one</param>
+        /// <returns>true when a missing entry leaves the setting as it is</returns>
+        private bool KeepsWhenMissing(XmlReader xmlR_, bool inherited_)
+        {
+            string rule = xmlR_.GetAttribute(MISSING_ATTRIBUTE);
+            if (rule == MISSING_KEEP) return true;
+            if (rule == MISSING_BLANK) return false;
+            return inherited_;
         }
 
         /// <summary>
@@ -76,6 +123,9 @@
         /// the INI section and key, and the element text names the config key to fill. For example,
         /// an element named Print-Password with the text Password reads key Password from section
         /// [Print] and stores it through the Password case.
+        /// With the attribute missing="keep" on an element, an entry that the INI file does not have
+        /// is skipped and the setting keeps its value. On MAPPING the attribute applies to all
+        /// elements, and missing="blank" on an element takes that element out again.
         /// </summary>
         public void IniToConfig(DataManager D, ConfigManager config_, string iniFileName_, Stream mappingStream_)
         {
@@ -93,6 +143,9 @@
                 // Read continues to the end of the document.
                 if (xmlR.ReadToFollowing("MAPPING"))
                 {
+                    // The reader still stands on MAPPING here, so its attribute can be read.
+                    bool keepAll = KeepsWhenMissing(xmlR, false);
+
                     while (xmlR.Read())
                     {
                         if (xmlR.NodeType == XmlNodeType.Element)
@@ -105,13 +158,17 @@
 
                             //iniファイルのセクション、KEYの取得
                             string value = ReadIniValue(iniPath, section, key);
+                            // ReadString leaves the start tag, so the attribute is read before it.
+                            bool keepMissing = KeepsWhenMissing(xmlR, keepAll);
                             //コンフィグファイルに格納するキーの取得
                             string configKey = xmlR.ReadString();
                             // The INI value has already been read, but an element with empty text
-                            // is skipped and never reaches the config. When D.iniMoveProc is set,
-                            // it replaces IniMoveCommon for every key and gets the same three
-                            // arguments.
-                            if (!String.IsNullOrEmpty(configKey))
+                            // is skipped and never reaches the config. The same goes for a missing
+                            // entry whose setting is to be kept. When D.iniMoveProc is set, it
+                            // replaces IniMoveCommon for every key that is not skipped and gets the
+                            // same three arguments.
+                            if (!String.IsNullOrEmpty(configKey)
+                                && !(keepMissing && IsIniEntryMissing(iniPath, section, key)))
                             {
                                 //iniファイルの値をコンフィグファイルへ格納
                                 if (D.iniMoveProc == null)
@@ -132,7 +189,8 @@
         private void IniMoveCommon(ConfigManager configMan_, string configKey_, string iniValue_)
         {
             // A key matching no case leaves the config unchanged. The plain string cases copy the
-            // value as it is, so a missing INI entry clears that setting.
+            // value as it is, so a missing INI entry clears that setting. Missing entries that the
+            // mapping asks to keep are skipped by IniToConfig and do not get here.
             switch (configKey_)
             {
                 case "Password":
